Showing an administrative unit in the unit tree can crash the address dialog. This happens when opening an address, picking a search result or jumping to a street. The path from the unit up to the republic is held in a fixed ten-slot array. A chain deeper than nine levels, or parent links that loop back on themselves, runs past its end. A unit whose topmost ancestor is not in the tree also breaks the descent. Such units should still open. The tree should go as deep as it can and leave the deepest found level selected, without throwing.

ShowADT builds the path in two steps. First it walks up the ORADT_CHILD_ID links in the unit-link view and writes each parent into ADTID, an int[10] used from index 1. Then it walks back down from ADTID[i] to ADTID[1], finding or loading each node and selecting it. The constructor, SelectAdres and both search double-click handlers all go through this method, so a failure here ends the dialog.

The upward walk has two weaknesses. It stops only on unit 2 or on a missing parent row, and every step does i++ before the store. A unit nine links below the republic already reaches i = 10, and ADTID[10] throws IndexOutOfRangeException. A loop in the parent links is worse. Say 57's parent is 12 and 12's parent is 57. The walk never meets 2 or a missing row, so it keeps going until it overruns the array. The array's own comment admits the limit of nine entries, but nothing enforces it.

The downward walk has a third weakness. Say the walk ends on a unit X that is neither 2 nor 1 and is not under the root. Then at p = i SearchNode returns null, and the else branch looks up ADTID[p + 1]. That is slot i + 1, never written, so it holds 0, or it is out of range when i is 9. SearchNode(0, ...) probably returns null. Then LoadNode gets a null node, and Node.Expand() on a null Node throws NullReferenceException.

I replace the array with a List<int>, which has no depth limit and keeps the indexer syntax. The lines that read ADTID[p] inside the loop therefore need no change. The path now starts at index 0. The walk reads the parent into a local first and stops if that parent is already on the path, so a cycle ends the walk and the last entry is the topmost unit reached. I could simply raise the array size, but that only moves the limit and leaves the cycle case unbounded. A step counter would also stop a cycle, but only after filling the path with repeated units. The membership check stops at the first repeat and keeps every entry distinct.

In the descent, the else branch now runs only when there is a level above (p + 1 < ADTID.Count). It also loads the parent only when SearchNode actually returns it. After the lookup, a null Node ends the loop instead of reaching LoadNode and Expand. Higher levels are already selected, and each selection fired AfterSelect, so the street filter matches the deepest found unit. If even the topmost level cannot be found, nothing was selected in this call. In that case I do what ShowADT(0) does: clear the selection, collapse the tree and filter the streets to ORADT_ID = 0. Without this, the street combo could list streets of an unrelated earlier unit, or all streets on a fresh form.

Callers see no difference for data that works today. Take unit 57 with parent 12 and grandparent 2. The old code gave ADTID[1..3] = 57, 12, 2 and walked p from 3 to 1. The new code gives the list [57, 12, 2] and walks p from 2 to 0. Both select the root, then 12, then 57, with the same LoadNode and Expand calls. Unit 1, the federation node added as a second top-level node, still takes its own branch, since ADTID[p] == 1 is tested before the new guard. The summary comment with the worked example still uses the old indices and i = 3, so I rewrite it for zero-based indices and describe the two new stopping rules. The file also needs System.Collections.Generic for the list.

A test should cover four cases. A twelve-level chain should open and select the deepest unit without throwing. Two units that are each other's parent should stop the walk and select whatever is reachable. A unit whose ancestor is missing from the tree should leave no selection and a street view filtered to unit 0. The three-level example above should select exactly as before.

@@ -8,6 +8,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -246,8 +247,11 @@
 		/// <summary>
 		/// Walks up the parent links from the given unit, stores the path in ADTID, then goes back
 		/// down from the top, loading and selecting each level. Example: unit 57 with parent 12,
-		/// whose parent is 2, gives ADTID[1]=57, [2]=12, [3]=2 and i=3. Then p=3 selects the root,
-		/// p=2 finds 12 and p=1 finds 57.
+		/// whose parent is 2, gives ADTID = [57, 12, 2]. Then p=2 selects the root, p=1 finds 12
+		/// and p=0 finds 57. The walk up stops at a parent already on the path, so a cycle in the
+		/// parent links ends it. The walk down stops at the first level that cannot be found in the
+		/// tree, leaving the deepest found level selected; if none is found, the tree is cleared
+		/// as for ADT_ID = 0.
 		/// </summary>
 		private void ShowADT(int ADT_ID)
 		{
@@ -259,25 +263,22 @@
 			}
 			else
 			{
-				// Index 0 is never used, so the path holds at most nine entries, at indices 1 to
-				// 9.
-				int[] ADTID = new int[10]; // массив ADT_Id родительских элементов.
-				
-				int i = 1;
-				ADTID[i] = ADT_ID;
+				List<int> ADTID = new List<int>(); // массив ADT_Id родительских элементов.
+				ADTID.Add(ADT_ID);
 				
 				DataView dvAtf = dm.CreateDataView(dm.tableAtf.TableName);
-				// The loop also stops when a unit has no parent row; ADTID[i] is then the topmost
-				// unit found.
-				while (ADTID[i] != 2) // 2 - Татарстан
-				{
-					dvAtf.RowFilter = "ORADT_CHILD_ID=" + ADTID[i].ToString();
+				// The loop also stops when a unit has no parent row, or when its parent is already
+				// on the path; the last entry is then the topmost unit found.
+				while (ADTID[ADTID.Count - 1] != 2) // 2 - Татарстан
+				{
+					dvAtf.RowFilter = "ORADT_CHILD_ID=" + ADTID[ADTID.Count - 1].ToString();
 					if (dvAtf.Count <= 0) break;
-					i++;
-					ADTID[i] = Convert.ToInt32(dvAtf[0].Row[dm.tableAtf.ORADT_PARENT_IDColumn.ColumnName]);
+					int parentID = Convert.ToInt32(dvAtf[0].Row[dm.tableAtf.ORADT_PARENT_IDColumn.ColumnName]);
+					if (ADTID.Contains(parentID)) break;
+					ADTID.Add(parentID);
 				}
 				TreeNode Node = null;
-				for (int p = i; p >= 1; p--)
+				for (int p = ADTID.Count - 1; p >= 0; p--)
 				{
 					Node = TreeFunction.SearchNode(ADTID[p], trwADT.Nodes[0]);
 					if (Node == null)
@@ -290,13 +291,30 @@
 							Node.Tag = Data01;
 							TreeFunction.LoadNode(Node, 2);
 						}
-						else
+						else if (p + 1 < ADTID.Count)
 						{
 							// The parent ADTID[p+1] was found in the previous pass; loading its
 							// children lets ADTID[p] be found.
-							TreeFunction.LoadNode(TreeFunction.SearchNode(ADTID[p + 1], trwADT.Nodes[0]), 2);
-							Node = TreeFunction.SearchNode(ADTID[p], trwADT.Nodes[0]);
+							TreeNode Parent = TreeFunction.SearchNode(ADTID[p + 1], trwADT.Nodes[0]);
+							if (Parent != null)
+							{
+								TreeFunction.LoadNode(Parent, 2);
+								Node = TreeFunction.SearchNode(ADTID[p], trwADT.Nodes[0]);
+							}
 						}
+					}
+					// A level that still cannot be found ends the descent; the deepest level found
+					// so far stays selected. If not even the top level is found, the tree is
+					// cleared as for ADT_ID = 0.
+					if (Node == null)
+					{
+						if (p == ADTID.Count - 1)
+						{
+							trwADT.SelectedNode = null;
+							trwADT.CollapseAll();
+							dvStreet.RowFilter = "ORADT_ID = 0";
+						}
+						break;
 					}
 					TreeFunction.LoadNode(Node, 2);
 					// Each selection fires AfterSelect, which refilters the streets and resets the
